The tutorial looks for a fake pirate spot only to the right of the player's planet. If that side is fully occupied, there is nowhere to put the pirate, even when there is free space on the left. The left side should serve as a fallback, with right-side placement unchanged.

The search walks y from -1 to 1 and x from 1 to 2, and Rule 3 skips every offset where both absolute values are at most 1. Since y never leaves that range, x = 1 is always skipped, so only three cells are ever candidates, all two columns to the right of home. With home at (10,4) these are (12,3), (12,4) and (12,5). If planets occupy all three, emptyPlanetId stays null and idsList stays empty, and the step probably ends in an error instead of showing a pirate.

I want the mirrored cells as a second attempt, so I put a side loop around the existing two, running 1 and then -1, and derive x as side * distance. Rule 3 already takes Math.Abs(x), so it works for negative offsets as it stands. Simply widening x to run from -2 to 2 would be shorter, but it would visit left cells before right ones and mix both sides in idsList, which changes where the pirate lands for players whose right side works today. Reaching further right is another option, but it moves the pirate away from home, and the two planets probably need to fit on screen together.

The side loop continues only while emptyPlanetId has no value and idsList is empty. A right-hand cell with crowded neighbours therefore still beats a perfect cell on the left. That is deliberate: any map that yields a spot now yields the same candidates afterwards. For home (10,4) with (12,5) free, the left is never examined. With all three right cells taken, the search now goes on to (8,3), (8,4) and (8,5).

A test should pin down both of those cases, plus the one where all six cells are occupied and the search still finds nothing. A home planet at the left edge of the map deserves a check too, because the mirrored offsets can give an X below zero there, and I still have to confirm how the map lookups treat such a position. The file's opening summary speaks only of the right side, so it has to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Places a fake pirate station next to the player's planet on the global map and points the
  * tutorial at it. CreateFakePirate builds the NPC info, clears other NPCs and searches cells to
- * the right of the home planet for an empty spot. It adds the station, refreshes the map providers
+ * the right of the home planet for an empty spot, falling back to the left side when the right
+ * one has none. It adds the station, refreshes the map providers
  * so the station gets a mesh and a label, and rewires the label button to open the popup for that
  * planet. It then centres the camera between home and pirate, disables map drag input and reports
  * the step. Release puts back the label button's saved click handlers.
@@ -81,11 +82,17 @@
             //Now we search for empty planet place for FakeNpc
             PlanetId? emptyPlanetId = null;
             List<PlanetId> idsList = new List<PlanetId>();
-            // Offsets cover x = 1..2 and y = -1..1 from the home planet; the inner break leaves
-            // the x loop and the outer condition then stops the search.
+            // The right side (side = 1) goes first. The left side (side = -1) is searched only
+            // when the right one has no empty cell at all: neither a preferred one nor a fallback
+            // in idsList.
+            // Offsets cover distance = 1..2 and y = -1..1 from the home planet; the inner break
+            // leaves the distance loop and the outer conditions then stop the search.
+            for (int side = 1; side >= -1 && !emptyPlanetId.HasValue && idsList.Count == 0; side -= 2)
             for (int y = -1; y <= 1 && !emptyPlanetId.HasValue; y++)
-            for (int x = 1; x <= 2; x++)
-            {
+            for (int distance = 1; distance <= 2; distance++)
+            {
+                int x = side * distance;
+
                 //Rule 3. Skipping all cells near the core planet
                 if (Math.Abs(x) <= 1 && Math.Abs(y) <= 1)
                     continue;
